When the membership service does not answer within the HTTP client's time limit, fetching the benefits, the terms, the membership data or the configuration throws an exception with an empty message and leaves an error text about the data itself. A refused connection or a failing status is only logged and gives null. To a caller both mean that the service could not be reached, so they should end alike. A timeout in these four calls should return null, leave the shared error text alone, and write a log line that says what timed out. All other failures should behave as today.

The class draws a line between two kinds of failure. The header states it: HTTP failures are logged and end in a null result, while other errors store a text in UltimoMensajeError and throw an exception with an empty message. The summary of ObtenerBeneficios repeats the split, with null when the HTTP layer fails and a throw when the body cannot be parsed or mapped.

A timeout falls on the wrong side of that line. When HttpClient gives up waiting, it does not raise HttpRequestException. It cancels its own request, and the awaiting method sees a TaskCanceledException, which derives from OperationCanceledException. The clause that logs "Error en la solicitud: " is meant for HTTP failures and does not match that type, so the exception drops into the general catch beside it.

From there the timeout is treated as if the reply had been bad. Take ObtenerDatosMembresia with a service that accepts the connection and then stays silent, on a client with the library's default limit of 100 seconds. Under the present lines the log gets "Error en AdministradorMembresia -> ObtenerDatosMembresía: " followed by the library's remark that a task was canceled, UltimoMensajeError becomes "Error al obtener los datos de la membresía", and the caller receives an exception with an empty message. Nothing in that says the service was slow.

With the new clause the same silence is logged as "Error en la solicitud: AdministradorMembresia -> ObtenerDatosMembresia no recibió respuesta completa en 100 segundos". The general catch is never entered, so UltimoMensajeError is not written and nothing is thrown. The method carries on past its try statement and gives null, the result the header already promises for HTTP failures.

This matters because the callers are screens. The benefits, discounts and membership views await these methods directly through Instance, and a phone on a weak signal is a likely place for a request to hang. Those callers already have to cope with null when the connection is refused. Whether each of them also wraps the call against a thrown exception still has to be checked, but after this change a slow network no longer depends on it.

I catch OperationCanceledException and not the narrower TaskCanceledException. The base type covers both, and some platform handlers probably raise the base one. The usual worry with catching it is hiding a cancellation the caller asked for. That does not arise here: the requests are sent without a cancellation token, so the client's own limit is the only thing that cancels them. I record that next to the logging helper, because anyone who later adds a token has to revisit the clause.

The new clause has to stand before the general one. C# rejects a catch for a derived type that follows a catch for Exception, so the order is enforced by the compiler and cannot quietly rot. Its position relative to the HTTP clause is indifferent, since neither type derives from the other.

An alternative is to widen the HTTP clause with an exception filter that accepts both types. That would keep one clause per method, but it would log the library's own message, and for a timeout that message is the useless part. Another option is to convert the cancellation into an HttpRequestException at the point of sending, which would need a wrapper around every request just to reach a clause that is a few lines away. A separate clause is plainer and leaves the existing HTTP log text untouched.

The log line itself goes into one private method, RegistrarTiempoAgotado, because four methods need the same sentence and only the name of the operation differs. It reads the limit from client.Timeout and does not repeat a number, so the text stays right if someone tunes the client. It keeps the "Error en la solicitud: " prefix, so anyone searching the log for request failures finds timeouts among them. It also names the method, which the existing request failure line does not do.

I considered setting UltimoMensajeError on a timeout so that a screen has something to show. I decide against it. The property's comment says it is set only on the non-HTTP error paths, and a caller that gets null from a refused connection finds no text there either. Filling it for one kind of network failure and not the other would bring back the very difference I am removing. A friendlier text for all network failures may be worth having, but it is a separate decision that touches what users read.

VerMembresia needs no new clause. According to the header it swallows every error and answers with an empty DtoRespuestaVerMembresia, and a cancellation is one of those errors. Giving it null on a timeout would change what the discounts screen gets today for no benefit. I only say in the header that its rule includes the time limit, so that nobody reads the missing clause as an oversight.

Several comments would become false or misleading otherwise. The header gains the timeout as a second way to null. The summary of UltimoMensajeError says that a timeout does not set it. The summary of ObtenerBeneficios names the timeout beside the HTTP failure, and the one on cargarConfig, which spells out null on HTTP failure and rethrow otherwise, has to do the same because "otherwise" used to include the timeout. I notice that the general catch in obtenerTerminos stores a text about the benefits and that the one in cargarConfig logs the name of the terms call. Those texts stay as they are, since they concern other failures, but the new log lines name the right method.

The other paths must not move. If the benefits service answers at once with the body "not json", parsing still fails, the general catch still logs "Error en AdministradorMembresia -> ObtenerBeneficios: " with the parser's message, and the caller still gets the exception. The same holds before and after, because a parsing error is not a cancellation. A refused connection likewise still reaches the HTTP clause and its unchanged message.

A test should pin down both sides for each of the four methods. Against a local listener that accepts and never replies, the result should be null, no exception should escape, and UltimoMensajeError should still be empty after the Instance read that started the call. Against a listener that returns malformed JSON, the exception and the stored text should still appear. VerMembresia should give a non-null reply with a null flag in the silent case. The client is private to the class, so without a way to shorten its limit the silent case takes the full wait, and such a test probably belongs in a slow suite.

@@ -3,8 +3,9 @@
  * the JSON replies into local DTOs. Each call picks its endpoint the same way. When Debug is on it
  * uses a URL from the local configuration, otherwise a fixed address, and it sends the request
  * through one static HttpClient shared by every call. HTTP failures are logged and end in a null
- * result, while other errors store a text in UltimoMensajeError and throw an exception with an
- * empty message. VerMembresia differs: it swallows every error and returns an empty
+ * result, and so does a request that gets no complete answer within the client's time limit. Other
+ * errors store a text in UltimoMensajeError and throw an exception with an empty message.
+ * VerMembresia differs: it swallows every error, the time limit included, and returns an empty
  * DtoRespuestaVerMembresia instead.
  */
 using System;
@@ -107,14 +108,30 @@
         }
         /// <summary>
         /// Static and shared across calls, so only the text of the last failing call survives. It
-        /// is set only on the non-HTTP error paths of the methods below.
+        /// is set only on the non-HTTP error paths of the methods below. A timeout counts as an
+        /// HTTP failure, so it leaves this text as it was.
         /// </summary>
         public static String UltimoMensajeError { get; set; }
 
         /// <summary>
+        /// Logs that a request got no complete answer within the client's time limit. HttpClient
+        /// reports that case as a cancelled operation and not as HttpRequestException, and the
+        /// message it gives only says that a task was cancelled, so this line states the method
+        /// and the limit instead.
+        /// The requests of this class carry no cancellation token, so the time limit is the only
+        /// thing that cancels them. If a token is ever added, the catch blocks that call this
+        /// method must tell both cases apart.
+        /// </summary>
+        private static void RegistrarTiempoAgotado(string operacion)
+        {
+            Console.WriteLine("Error en la solicitud: AdministradorMembresia -> " + operacion
+                + " no recibió respuesta completa en " + client.Timeout.TotalSeconds + " segundos");
+        }
+
+        /// <summary>
         /// Downloads the benefits list as a JSON array and returns a fresh copy of each entry with
-        /// its six benefit fields. It returns null when the HTTP layer fails and throws when the
-        /// body cannot be parsed or mapped.
+        /// its six benefit fields. It returns null when the HTTP layer fails or the service does
+        /// not answer in time, and throws when the body cannot be parsed or mapped.
         /// </summary>
         public async Task<List<DtoRespuestaBeneficios>> ObtenerBeneficios()
         {
@@ -151,6 +168,12 @@
             {
                 Console.WriteLine("Error en la solicitud: " + e.Message);
             }
+            catch (OperationCanceledException)
+            {
+                // A timeout is a failed request like the one above, so it also falls through to
+                // return null. It must not reach the general catch, which rethrows.
+                RegistrarTiempoAgotado("ObtenerBeneficios");
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Error en AdministradorMembresia -> ObtenerBeneficios: " + ex.Message);
@@ -196,6 +219,11 @@
             catch (HttpRequestException e)
             {
                 Console.WriteLine("Error en la solicitud: " + e.Message);
+            }
+            catch (OperationCanceledException)
+            {
+                // No answer in time ends like any other failed request: logged, then null.
+                RegistrarTiempoAgotado("obtenerTerminos");
             }
             catch (Exception ex)
             {
@@ -259,6 +287,12 @@
             {
                 Console.WriteLine("Error en la solicitud: " + e.Message);
             }
+            catch (OperationCanceledException)
+            {
+                // A slow service says nothing about the membership itself, so this is reported as
+                // a failed request and not as an error in the membership data.
+                RegistrarTiempoAgotado("ObtenerDatosMembresia");
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Error en AdministradorMembresia -> ObtenerDatosMembresía: " + ex.Message);
@@ -318,7 +352,8 @@
         /// <summary>
         /// Loads the membership configuration (coordinates, campaign, phone and web view address)
         /// and copies its five fields into a new DTO. Errors are handled the same way as in
-        /// ObtenerBeneficios: null on HTTP failure, rethrow otherwise.
+        /// ObtenerBeneficios: null on HTTP failure or when the service does not answer in time,
+        /// rethrow otherwise.
         /// </summary>
         public async Task<DtoRespuestaConfigMembresia> cargarConfig()
         {
@@ -356,6 +391,11 @@
             {
                 Console.WriteLine("Error en la solicitud: " + e.Message);
             }
+            catch (OperationCanceledException)
+            {
+                // No answer in time ends like any other failed request: logged, then null.
+                RegistrarTiempoAgotado("cargarConfig");
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Error en AdministradorMembresia -> ObtenerTérminos: " + ex.Message);
